The look of the point marker's four attributes and of the table's data, header and title rows is spelled out separately for each one. Most of those settings are meant to be identical. Changing something shared, such as the width factor or the cell alignment, means finding every copy, and one missed copy leaves a marker or table that looks uneven. Each shared setting should be stated once, with only the real differences between attributes or row types given individually. Newly created blocks and table styles must come out exactly as they do today, and callers must not need any change.

The point block gets four attribute definitions: ID, code, station and TYPE. Each is built by a full run of assignments, from the layer down to LockPositionInBlock. When I compare the four runs, almost everything agrees: layer 0, ByBlock colour, linetype and lineweight, linetype scale 1, annotative, rotation 0, width factor 0.8, oblique 0, preset, not constant, not verifiable, not locked in position. Only the tag, the position, the justification, the height and the visibility really vary.

The table style has the same shape of problem. The data, header and title groups each set four margins, a string data type, middle-centre alignment, a text style and a text height. A comment in the data group even says that only the cell style name or row type differs between the three. The code relies on that comment being read, because nothing in its structure keeps the groups alike.

The cause is simply that the common part has no home of its own. Someone who wants the width factor at 0.9 has to change four lines, and someone who wants another alignment has to change three. A missed copy compiles without complaint and shows up only as one odd piece of text in a drawing.

I want one private routine that appends an attribute definition and one that formats a table row type. The first takes the text style id, tag, position, justification, height and visibility. The second takes the cell style name, row type, text style id, text height and margin. Each call then reads as a short statement of what is particular to that attribute or row.

I considered putting the attributes in an array of small records and looping over it. With four entries that needs an extra type or a tuple layout, and the comments that explain each placement would sit awkwardly among the data. Four direct calls keep each comment next to the thing it explains. Cloning the first definition and altering the copy is another option, but then the result depends on how the platform copies an entity that already belongs to a block, which is a risk I do not need to take.

The alignment point needs care. The station and TYPE definitions use BaseRight and set AlignmentPoint to the very coordinates given to the constructor, while ID and code use BaseLeft and never touch AlignmentPoint. I keep that distinction: the routine assigns AlignmentPoint from the position only when the justification is not BaseLeft. Assigning it always would be shorter, but it would do something to the two left-justified definitions that is not done now, and the platform may reject or ignore it there.

The station attribute shows that nothing shifts. Today it is constructed at (-0.7, 0, 0), gets BaseRight, then an alignment point of (-0.7, 0, 0), a height of 1.5 and Invisible true. Under the new call the position (-0.7, 0, 0) goes to the constructor, BaseRight is assigned, the condition holds, the same point becomes the alignment point, and the height and visibility arrive as 1.5 and true. TYPE follows the same path with (-0.7, -2, 0) and height 1.0.

The ID attribute covers the other branch. Today it is built at (0.7, 0.7, 0) with BaseLeft, height 2.0 and Invisible false, and has no alignment assignment. In the new form the condition is false for BaseLeft, so AlignmentPoint is again left alone, and the height and visibility are 2.0 and false. Code differs from it only in tag, position (0.7, -1.5, 0), height 1.5 and being hidden.

Order matters somewhat in this API, so I keep it. The definition is appended to the block record before its layer and other properties are set, the justification comes before the alignment point and height, and registration with the transaction comes last. The four calls also run in the present sequence, so the attributes are appended as ID, code, station and TYPE, which is the order that anything walking the block's contents probably meets.

One small thing does move. The circle is currently registered with the transaction in the middle of the ID attribute's code, together with that attribute. That has no place in a routine about attributes, so the registration goes directly after the circle's own properties. The circle is already appended to the block record by then, and it is still registered in the same transaction, so I expect no difference in the finished block.

For the table rows, the header call passes "_HEADER" and RowType.HeaderRow. The routine then makes the same four SetMargin calls with that name, SetDataType with the row type itself, and the alignment, text style and text height calls with the row type cast to int, exactly as the header group does now. The data and title calls differ only in passing "_DATA" with DataRow and "_TITLE" with TitleRow. Margin and height are handed in rather than worked out again, so the values used today carry through.

Callers see nothing new. The main command code prepares the drawing through CoordEx_SetEnvironment and places points through CoordEx_InsertBlockReference, and neither needs a different argument or gets a different result. Both routines are private, so they add nothing to the class's public surface. The comment at the top of the file gets a sentence saying where the common look lives, so the next maintainer starts in the right place.

This does not bring existing drawings up to date. The description of the block builder says that a block already in the drawing is kept as it is, even if its contents differ, and I leave that rule alone. Centralising the settings makes a future change of look easier to write, but whether old drawings should receive it is a separate decision.

A test needs a live drawing database, so the useful check is to run the setup on an empty drawing and read the definitions back. It should pin each attribute's tag, position, justification, height and visibility, the alignment point of the two right-justified ones, and the shared width factor of 0.8. For the table style it should confirm that all three row types report the same alignment, text style, text height and margins. Comparing those readings with ones taken before the rewrite would settle that the output is unchanged, including the circle's registration.

@@ -3,6 +3,8 @@
  * a block definition with a circle and four attribute definitions, a table style, and the current
  * entity settings. CoordEx_SetEnvironment prepares the database through CoordEx_SetBlockDef, which
  * in turn ensures the text style, and CoordEx_SetTableStyle relies on that same text style.
+ * The look shared by all marker attributes is set in CoordEx_AppendAttribDef, and the look shared
+ * by all table row types in CoordEx_SetRowFormat.
  * Inserting a point places a scaled block reference, copies its attributes from the definition and
  * then writes the ID, code, station and type values. Later lookups find these references by block
  * name and layer, either across a whole space or on polyline vertices. The table helpers lay out a
@@ -63,6 +65,39 @@
             // The indexer looks the name up again, which yields the id in both the newly created
             // and the already existing case.
             return acTextStyleTable["CoordEx_TimesNewRoman"];
+        }
+
+        /// <summary>
+        /// Appends one attribute definition to BlockDef and registers it with the transaction.
+        /// Everything the marker attributes have in common is set here; the parameters carry only
+        /// what differs from one attribute to the next.
+        /// </summary>
+        private static void CoordEx_AppendAttribDef(this BlockTableRecord BlockDef, Transaction acTrans, ObjectId TxtStyleID,
+                                             string Tag, Point3d Position, AttachmentPoint Justify, double Height, bool Invisible)
+        {
+            AttributeDefinition acAttDef = new AttributeDefinition(Position, "", Tag, "", TxtStyleID);
+            BlockDef.AppendEntity(acAttDef);
+            acAttDef.Layer = "0";
+            acAttDef.ColorIndex = 0; // ByBlock
+            acAttDef.Linetype = "ByBlock";
+            acAttDef.LinetypeScale = 1;
+            acAttDef.LineWeight = LineWeight.ByBlock;
+            acAttDef.Annotative = AnnotativeStates.True;
+            acAttDef.Justify = Justify;
+            // With a justification other than BaseLeft the text is anchored at AlignmentPoint, so
+            // it is set to the same point as the position.
+            if (Justify != AttachmentPoint.BaseLeft)
+                acAttDef.AlignmentPoint = Position;
+            acAttDef.Height = Height;
+            acAttDef.Rotation = 0; // angle in radians
+            acAttDef.WidthFactor = 0.8;
+            acAttDef.Oblique = 0; // angle in radians
+            acAttDef.Preset = true; // like inner block
+            acAttDef.Invisible = Invisible;
+            acAttDef.Constant = false;
+            acAttDef.Verifiable = false;
+            acAttDef.LockPositionInBlock = false;
+            acTrans.AddNewlyCreatedDBObject(acAttDef, true);
         }
 
         /// <summary>
@@ -103,110 +138,35 @@
                 ptCircle.Linetype = "ByBlock";
                 ptCircle.LinetypeScale = 1;
                 ptCircle.LineWeight = LineWeight.ByBlock;
+                acTrans.AddNewlyCreatedDBObject(ptCircle, true);
 
                 // Four attribute definitions follow: ID up and to the right, code below it,
                 // station to the left and type below the station. Only ID starts visible; code and
                 // station visibility is reset per reference by
                 // CoordEx_SetBlockRefAttribRefsValues.
-                AttributeDefinition acAttDef;
 
                 // CoordEx point ID attribute
-                acAttDef = new AttributeDefinition(new Point3d(0.7, 0.7, 0), "", MyCommands.CoordExSettings.IDTag, "", TxtStyleID);
                 // Position (0.7, 0.7) lies just outside the 0.5 radius, up and right of the
                 // insertion point, and height 2 makes the ID the largest text.
-                acBlkTblRec.AppendEntity(acAttDef);
-                acAttDef.Layer = "0";
-                acAttDef.ColorIndex = 0; // ByBlock
-                acAttDef.Linetype = "ByBlock";
-                acAttDef.LinetypeScale = 1;
-                acAttDef.LineWeight = LineWeight.ByBlock;
-                acAttDef.Annotative = AnnotativeStates.True;
-                acAttDef.Justify = AttachmentPoint.BaseLeft;
-                acAttDef.Height = 2.0;
-                acAttDef.Rotation = 0; // angle in radians
-                acAttDef.WidthFactor = 0.8;
-                acAttDef.Oblique = 0; // angle in radians
-                acAttDef.Preset = true; // like inner block
-                acAttDef.Invisible = false;
-                acAttDef.Constant = false;
-                acAttDef.Verifiable = false;
-                acAttDef.LockPositionInBlock = false;
-                // The circle is registered here together with the first attribute; both were
-                // already appended to the block record above.
-                acTrans.AddNewlyCreatedDBObject(ptCircle, true);
-                acTrans.AddNewlyCreatedDBObject(acAttDef, true);
+                acBlkTblRec.CoordEx_AppendAttribDef(acTrans, TxtStyleID, MyCommands.CoordExSettings.IDTag,
+                                             new Point3d(0.7, 0.7, 0), AttachmentPoint.BaseLeft, 2.0, false);
 
                 // AttributeDefinition Code attribute
-                acAttDef = new AttributeDefinition(new Point3d(0.7, -1.5, 0), "", MyCommands.CoordExSettings.CodeTag, "", TxtStyleID);
                 // Placed at (0.7, -1.5), below the ID, in smaller 1.5-high text and hidden by
                 // default.
-                acBlkTblRec.AppendEntity(acAttDef);
-                acAttDef.Layer = "0";
-                acAttDef.ColorIndex = 0; // ByBlock
-                acAttDef.Linetype = "ByBlock";
-                acAttDef.LinetypeScale = 1;
-                acAttDef.LineWeight = LineWeight.ByBlock;
-                acAttDef.Annotative = AnnotativeStates.True;
-                acAttDef.Justify = AttachmentPoint.BaseLeft;
-                acAttDef.Height = 1.5;
-                acAttDef.Rotation = 0; // angle in radians
-                acAttDef.WidthFactor = 0.8;
-                acAttDef.Oblique = 0; // angle in radians
-                acAttDef.Preset = true; // like inner block
-                acAttDef.Invisible = true; // hidden block
-                acAttDef.Constant = false;
-                acAttDef.Verifiable = false;
-                acAttDef.LockPositionInBlock = false;
-                acTrans.AddNewlyCreatedDBObject(acAttDef, true);
+                acBlkTblRec.CoordEx_AppendAttribDef(acTrans, TxtStyleID, MyCommands.CoordExSettings.CodeTag,
+                                             new Point3d(0.7, -1.5, 0), AttachmentPoint.BaseLeft, 1.5, true);
 
                 // AttributeDefinition StationOnAxis attribute
-                acAttDef = new AttributeDefinition(new Point3d(-0.7, 0, 0), "", MyCommands.CoordExSettings.StationOnAxisTag, "", TxtStyleID);
-                // The station sits left of the circle and extends leftward from its anchor.
-                acBlkTblRec.AppendEntity(acAttDef);
-                acAttDef.Layer = "0";
-                acAttDef.ColorIndex = 0; // ByBlock
-                acAttDef.Linetype = "ByBlock";
-                acAttDef.LinetypeScale = 1;
-                acAttDef.LineWeight = LineWeight.ByBlock;
-                acAttDef.Annotative = AnnotativeStates.True;
-                // With a justification other than BaseLeft the text is anchored at AlignmentPoint,
-                // so it is set to the same point as the position; BaseRight makes the text end at
-                // x = -0.7.
-                acAttDef.Justify = AttachmentPoint.BaseRight;
-                acAttDef.AlignmentPoint = new Point3d(-0.7, 0, 0);
-                acAttDef.Height = 1.5;
-                acAttDef.Rotation = 0; // angle in radians
-                acAttDef.WidthFactor = 0.8;
-                acAttDef.Oblique = 0; // angle in radians
-                acAttDef.Preset = true; // like inner block
-                acAttDef.Invisible = true; // hidden block
-                acAttDef.Constant = false;
-                acAttDef.Verifiable = false;
-                acAttDef.LockPositionInBlock = false;
-                acTrans.AddNewlyCreatedDBObject(acAttDef, true);
+                // The station sits left of the circle and extends leftward from its anchor;
+                // BaseRight makes the text end at x = -0.7.
+                acBlkTblRec.CoordEx_AppendAttribDef(acTrans, TxtStyleID, MyCommands.CoordExSettings.StationOnAxisTag,
+                                             new Point3d(-0.7, 0, 0), AttachmentPoint.BaseRight, 1.5, true);
                 // AttributeDefinition TYPE attribute
-                acAttDef = new AttributeDefinition(new Point3d(-0.7, -2, 0), "", "TYPE", "", TxtStyleID);
                 // The type tag is the literal TYPE rather than a settings value, and the attribute
                 // update and table header code match that same literal.
-                acBlkTblRec.AppendEntity(acAttDef);
-                acAttDef.Layer = "0";
-                acAttDef.ColorIndex = 0; // ByBlock
-                acAttDef.Linetype = "ByBlock";
-                acAttDef.LinetypeScale = 1;
-                acAttDef.LineWeight = LineWeight.ByBlock;
-                acAttDef.Annotative = AnnotativeStates.True;
-                acAttDef.Justify = AttachmentPoint.BaseRight;
-                acAttDef.AlignmentPoint = new Point3d(-0.7, -2, 0);
-                acAttDef.Height = 1.0;
-                acAttDef.Rotation = 0; // angle in radians
-                acAttDef.WidthFactor = 0.8;
-                acAttDef.Oblique = 0; // angle in radians
-                acAttDef.Preset = true; // like inner block
-                acAttDef.Invisible = true; // hidden block
-                acAttDef.Constant = false;
-                acAttDef.Verifiable = false;
-                acAttDef.LockPositionInBlock = false;
-                acTrans.AddNewlyCreatedDBObject(acAttDef, true);
+                acBlkTblRec.CoordEx_AppendAttribDef(acTrans, TxtStyleID, "TYPE",
+                                             new Point3d(-0.7, -2, 0), AttachmentPoint.BaseRight, 1.0, true);
 
             }
 
@@ -233,37 +193,13 @@
                 TableStyle acTblStyle = new TableStyle();
 
                 // Apply formatting properties for all cells in data row.
-                acTblStyle.SetMargin(CellMargins.Left, cellMargin, "_DATA");
-                acTblStyle.SetMargin(CellMargins.Right, cellMargin, "_DATA");
-                acTblStyle.SetMargin(CellMargins.Top, cellMargin, "_DATA");
-                acTblStyle.SetMargin(CellMargins.Bottom, cellMargin, "_DATA");
-                // Data, header and title rows get the same margins, string data type, centred
-                // alignment, text style and height; only the cell style name or row type differs
-                // between the three groups.
-                acTblStyle.SetDataType(DataType.String, UnitType.Distance, RowType.DataRow);
-                acTblStyle.SetAlignment(CellAlignment.MiddleCenter, (int)RowType.DataRow);
-                acTblStyle.SetTextStyle(TxtStyleID, (int)RowType.DataRow);
-                acTblStyle.SetTextHeight(txtHeightConst, (int)RowType.DataRow);
+                acTblStyle.CoordEx_SetRowFormat("_DATA", RowType.DataRow, TxtStyleID, txtHeightConst, cellMargin);
 
                 // Apply formatting properties for all cells in header row.
-                acTblStyle.SetMargin(CellMargins.Left, cellMargin, "_HEADER");
-                acTblStyle.SetMargin(CellMargins.Right, cellMargin, "_HEADER");
-                acTblStyle.SetMargin(CellMargins.Top, cellMargin, "_HEADER");
-                acTblStyle.SetMargin(CellMargins.Bottom, cellMargin, "_HEADER");
-                acTblStyle.SetDataType(DataType.String, UnitType.Distance, RowType.HeaderRow);
-                acTblStyle.SetAlignment(CellAlignment.MiddleCenter, (int)RowType.HeaderRow);
-                acTblStyle.SetTextStyle(TxtStyleID, (int)RowType.HeaderRow);
-                acTblStyle.SetTextHeight(txtHeightConst, (int)RowType.HeaderRow);
+                acTblStyle.CoordEx_SetRowFormat("_HEADER", RowType.HeaderRow, TxtStyleID, txtHeightConst, cellMargin);
 
                 // Apply formatting properties for all cells in title row.
-                acTblStyle.SetMargin(CellMargins.Left, cellMargin, "_TITLE");
-                acTblStyle.SetMargin(CellMargins.Right, cellMargin, "_TITLE");
-                acTblStyle.SetMargin(CellMargins.Top, cellMargin, "_TITLE");
-                acTblStyle.SetMargin(CellMargins.Bottom, cellMargin, "_TITLE");
-                acTblStyle.SetDataType(DataType.String, UnitType.Distance, RowType.TitleRow);
-                acTblStyle.SetAlignment(CellAlignment.MiddleCenter, (int)RowType.TitleRow);
-                acTblStyle.SetTextStyle(TxtStyleID, (int)RowType.TitleRow);
-                acTblStyle.SetTextHeight(txtHeightConst, (int)RowType.TitleRow);
+                acTblStyle.CoordEx_SetRowFormat("_TITLE", RowType.TitleRow, TxtStyleID, txtHeightConst, cellMargin);
 
                 // Add the new table style.
                 TblStyleID = acTblStyleDict.SetAt(MyCommands.CoordExSettings.TableStyleName, acTblStyle);
@@ -281,6 +217,24 @@
             acTblStyleDict.Dispose();
             return TblStyleID;
         }
+        /// <summary>
+        /// Formats one row type of the table style. Data, header and title rows all get the same
+        /// margins, string data type, centred alignment, text style and height; CellStyle and Row
+        /// must name the same kind of row, e.g. "_DATA" with RowType.DataRow.
+        /// </summary>
+        private static void CoordEx_SetRowFormat(this TableStyle acTblStyle, string CellStyle, RowType Row,
+                                             ObjectId TxtStyleID, double TextHeight, double CellMargin)
+        {
+            acTblStyle.SetMargin(CellMargins.Left, CellMargin, CellStyle);
+            acTblStyle.SetMargin(CellMargins.Right, CellMargin, CellStyle);
+            acTblStyle.SetMargin(CellMargins.Top, CellMargin, CellStyle);
+            acTblStyle.SetMargin(CellMargins.Bottom, CellMargin, CellStyle);
+            acTblStyle.SetDataType(DataType.String, UnitType.Distance, Row);
+            acTblStyle.SetAlignment(CellAlignment.MiddleCenter, (int)Row);
+            acTblStyle.SetTextStyle(TxtStyleID, (int)Row);
+            acTblStyle.SetTextHeight(TextHeight, (int)Row);
+        }
+
         /// <summary>
         /// Prepares the drawing before points are placed: block definition and text style,
         /// snapping, the point layer and linetype, and the current entity properties.
